Every message box can be cancelled with the back button or a tap outside, which returns -1 even when the app needs an actual answer. Let an app require a button choice for its messages. Messages stay cancellable by default, and none may become impossible to close.

OnShowMessageAsync builds its alert with a custom title, a message and a cancel listener, and never says whether the alert may be cancelled. Android's builder defaults to cancellable, so a back press or a tap beside the box counts as an outcome, and the documented result for that is -1. For a question such as "Yes", "No" where the app cannot proceed without a decision, every caller has to treat -1 as a third answer or ask again.

I want a setting on the presenter, next to ToolBarResourceId, which is already a plain public property that the app configures. A parameter on the method would be finer grained, but the method is an override, so its signature belongs to the base class and changing it reaches well beyond this presenter. Reading the property each time a message is built still lets an app switch it around a particular question. It starts as true, so an app that never touches it gets the same behaviour as today.

The risk is a box that nobody can leave. A message with no button names can only be closed by cancelling, and the returned task would never complete if that were blocked. The same applies when every name is null or empty, because AppCompat hides a button that has no text. So cancelling has to remain possible whenever there is no usable button text. All with string.IsNullOrEmpty covers both cases, since it is also true for an empty array. The cancel listener stays attached, because it is still needed whenever cancelling is allowed.

With "Yes", "No", a back press gives -1 now, and still does while the property is true. With it set to false, SetCancelable receives false and the box waits for 0 or 1. With no names and the property false, SetCancelable receives true and a back press still gives -1. The method's summary promises -1 for a back press without conditions, so it has to mention the setting. A test should pin down the default of true, the two-button case with the property off, and the cases with no names and with only empty names.

@@ -121,6 +121,13 @@
         public int ToolBarResourceId { get; set; }
 
         /// <summary>
+        /// Whether the user can leave a message dialog without picking a button, by a back press or
+        /// a tap outside it. True by default. It is read each time a message is shown, and a
+        /// message without any button text can always be cancelled, since nothing else closes it.
+        /// </summary>
+        public bool IsMessageCancelable { get; set; } = true;
+
+        /// <summary>
         /// Lets the base presenter resolve the view type first; only when that yields null is
         /// ViewTypeLayoutProvider asked, and with no provider the result stays null.
         /// </summary>
@@ -157,7 +164,9 @@
         /// Returns -1 at once when there is no top activity or more than three buttons. Otherwise
         /// the task completes only once the user picks a button or cancels. Button indexes map to
         /// results in order: 0 is positive, 1 is negative and 2 is neutral. For example, passing
-        /// "Yes", "No" gives 0 for Yes and 1 for No, and a back-press cancel gives -1.
+        /// "Yes", "No" gives 0 for Yes and 1 for No, and a back-press cancel gives -1. When
+        /// IsMessageCancelable is false, that cancel is blocked as long as there is a button to
+        /// pick.
         /// </summary>
         public override Task<int> OnShowMessageAsync(string message, string header, IUITestAutomationId testAutomationId, params string[] buttonNames)
         {
@@ -192,6 +201,9 @@
             var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(activity)
                 .SetCustomTitle(alertDlgTitle)
                 .SetMessage(message)
+                // A button without text is not shown, so if no name has any text, cancelling is the
+                // only way out and must stay possible. All is also true for an empty array.
+                .SetCancelable(IsMessageCancelable || buttonNames.All(string.IsNullOrEmpty))
                 .SetOnCancelListener(new DialogOnCancelListener(() =>
                 {
                     // TrySetResult ignores any later call, so only the first outcome, whether a
